When a splash battle ends, the winning side's header panel fires the player's attention animation and the winner animation of every answer slot in the same instant, so everything competes for the eye and the moment is over at once. Designers should be able to set, per panel in the inspector, a pause before the slots start and a pause between one slot and the next. Panels left unconfigured must behave exactly as today. Slot animations still waiting must not spill over when the panel is set up for another player or the winner is shown again.

The end of a battle goes through ApplyModel_Winner. It refreshes the points through ApplyModel with its second argument set to true, returns early on the losing side, sets the "CallAttention" trigger on playerAnimator, and then loops over answers calling ShowWinnerAnimation on each item. Nothing in that loop waits, so all the slots start in the same frame as the trigger. There is no setting anywhere near it that would let someone pace the celebration.

What I want is two pauses: one between the trigger and the first slot, and one between neighbouring slots. They belong on the panel because the panel owns both the trigger and the order of the slots. The class already exposes public fields such as playerAvatar for the inspector, so two public floats next to it follow the existing habit. I call them winnerStartDelay and winnerSlotDelay, in seconds, and give each a Range from 0 to 2 so the inspector cannot produce a negative or absurdly long pause.

Both default to zero, and zero has to mean the present behaviour exactly. I do not want existing panels to pass through a coroutine for nothing, so when neither value is above zero the same plain loop runs inside the call. A panel nobody configures therefore still has every slot animating by the time ApplyModel_Winner returns, in the same index order and right after the same trigger.

For the timed case a coroutine is the natural tool. The alternative would be an Update method with a timer and a current slot number, which means more state and a check on every frame for something that happens once per battle. I could also hand each slot its own delay, but that would spread the pacing into AnsweredStatus and change a method other code may call. Keeping the sequence in the panel leaves ShowWinnerAnimation as it is. This relies on MonoBehaviourV2 being a MonoBehaviour, which it very probably is given its name and the public component fields here.

Concrete numbers help. Today, with five slots, the start times relative to the call are 0, 0, 0, 0 and 0 seconds. With a start pause of 0.5 and a slot pause of 0.2, the new sequence starts them at roughly 0.5, 0.7, 0.9, 1.1 and 1.3 seconds, each landing on the first frame after its wait is over. With both settings at 0 the times remain five zeros.

The mixed cases should also read sensibly. With a start pause of 0 and a slot pause of 0.2, the first slot plays during the call itself, because a coroutine runs up to its first yield as soon as it is started, and the rest follow at about 0.2, 0.4, 0.6 and 0.8. With a start pause of 0.5 and a slot pause of 0, all five play together at about 0.5. That is why each wait is guarded by its own check and not by a shared one: a WaitForSeconds of zero would still cost a frame.

Spreading work over time creates a hazard the instant loop does not have. SplashBattleHeader calls ApplyModel_Avatar on both panels, and that method is where a panel takes on a player and sets index back to 0. If a sequence were still waiting then, its remaining slots would celebrate on a panel that already belongs to the next battle. So I keep the running Coroutine in a field and stop it there, before the index goes back to zero.

The second place that needs the stop is the top of ApplyModel_Winner. A repeated call while the first sequence is running would otherwise leave two of them interleaving over the same slots. I put the stop ahead of the side check on purpose: if a later result makes this panel the losing side, the old celebration should end as well and not carry on because of the early return. Slots that have already started are left alone; only those still waiting are dropped.

An inactive panel needs a decision too. Unity refuses to start a coroutine on an inactive GameObject and logs an error, whereas the present loop simply calls the slots. To avoid turning a harmless call into an error, I take the immediate path when gameObject is not active in the hierarchy, even if pauses are set. If the panel is deactivated halfway through, Unity ends the coroutine and the remaining slots do not play, which seems right for something no longer on screen. The stored reference is then stale, but stopping a finished coroutine is harmless.

The field is cleared at the end of the sequence. That is safe against the assignment from StartCoroutine, because the coroutine is only started when at least one pause is above zero, and with five slots either pause guarantees a yield before the end. The clearing line therefore always runs after the assignment and never before it. WaitForSeconds follows the time scale, so a paused game also pauses the celebration; I consider that the expected behaviour for an in-game effect.

No signature changes, so the calls SplashBattleHeader makes to ApplyModel_Winner on homePanel and awayPanel keep working as they are. The one visible difference for a caller is that, on a configured panel, the slots may still be animating after the method returns. Whether anything leaves the screen very soon after the winner is shown still has to be checked before long pauses are set. The summary comment at the top describes the winner step, so it should mention the pauses and their zero default.

A play mode test should pin down the unconfigured case first: both pauses at zero, every slot started before the call returns. Then it should set 0.5 and 0.2 and check that no slot has started right after the call, and that all five have started in index order after about 1.3 seconds. Two more cases matter: calling ApplyModel_Avatar midway must leave the remaining slots untouched, and the losing side must start none at all, whatever its pauses are.

@@ -3,13 +3,16 @@
  * iamAwayPlayer. It shows the avatar, name and points, and records answers in five status slots
  * that a running index fills in order. ApplyModel_Avatar resets the index, ApplyModel records the
  * next answer, and ApplyModel_Winner updates points and, on the winning side only, plays the
- * winner animations.
+ * winner animations. winnerStartDelay and winnerSlotDelay spread the slot animations over time;
+ * with both at zero, the default, all slots play within the call. Slots still waiting are dropped
+ * by the next ApplyModel_Avatar or ApplyModel_Winner.
  */
 using Fenremex.Core.IOC;
 using UnityEngine;
 using UnityEngine.UI;
 using Fenremex.App.User;
 using Fenremex.App.Mission;
+using System.Collections;
 
 namespace Fenremex.App.SplashBattle
 {
@@ -20,6 +23,14 @@
 		
 		public Image playerAvatar;
 
+		// Seconds between the player's attention animation and the first slot's winner animation.
+		[Range(0f, 2f)]
+		public float winnerStartDelay = 0f;
+
+		// Seconds between the winner animations of two neighbouring slots.
+		[Range(0f, 2f)]
+		public float winnerSlotDelay = 0f;
+
 		[InjectComponent("playerName")]
 		Text playerName;
 
@@ -28,6 +39,9 @@
 		
 		[InjectComponent("answeredList")]
 		Builder.ListBuilder listBuilder;
+
+		// The winner sequence that is still running, or null.
+		private Coroutine winnerSequence;
 
 		private AnsweredStatus[] answers;
 		private int index = 0; 
@@ -62,6 +76,9 @@
 			playerName.text = playerModel.name;
 			playerXP.text = playerModel.xp;
 
+			// Slots still waiting to celebrate belong to the previous battle.
+			StopWinnerSequence();
+
 			index = 0;
 		}
 
@@ -91,6 +108,10 @@
 
 		public void ApplyModel_Winner(SplashBattleState model)
 		{
+			// Stopped on both sides, so that a repeated call never runs two sequences
+			// and a side that no longer wins does not go on celebrating.
+			StopWinnerSequence();
+
 			ApplyModel(model, true);
 
 			// Returns unless this panel's side is the winner.
@@ -107,6 +128,18 @@
 
 			playerAnimator.SetTrigger("CallAttention");
 
+			// A coroutine cannot be started on an inactive object, so the slots
+			// play at once there, whatever the delays are.
+			bool hasDelay = winnerStartDelay > 0f || winnerSlotDelay > 0f;
+			if (hasDelay && gameObject.activeInHierarchy)
+				winnerSequence = StartCoroutine(PlayWinnerSequence());
+			else
+				PlayWinnerAtOnce();
+		}
+
+
+		private void PlayWinnerAtOnce()
+		{
 			for (int i=0; i<answers.Length; i++)
 			{
 				var item = answers[i];
@@ -115,6 +148,35 @@
 		}
 
 
+		private IEnumerator PlayWinnerSequence()
+		{
+			if (winnerStartDelay > 0f)
+				yield return new WaitForSeconds(winnerStartDelay);
+
+			for (int i=0; i<answers.Length; i++)
+			{
+				// The first slot only waits for the start delay.
+				if (i > 0 && winnerSlotDelay > 0f)
+					yield return new WaitForSeconds(winnerSlotDelay);
+
+				var item = answers[i];
+				item.ShowWinnerAnimation();
+			}
+
+			winnerSequence = null;
+		}
+
+
+		private void StopWinnerSequence()
+		{
+			if (winnerSequence == null)
+				return;
+
+			StopCoroutine(winnerSequence);
+			winnerSequence = null;
+		}
+
+
 	}
 
 }
